When a motor is not yet in the merged catalog, it is copied whole without looking at its variants. A source motor that defines the same motor data name and servo data name twice with different contents therefore slips in silently, yet the same motor is refused if an earlier catalog already supplied it. The outcome should not depend on catalog order: such a motor should always be refused with the existing "is defined more than once" error. A refusal should also leave the motor already gathered as it was, not partly extended. Identical repeats should still be accepted.

MergeMotor has two branches, and only one of them looks at variants. If the builder has no motor with the source's id, the source is cloned and stored as it stands. If it has one, MergeMotorVariants walks the source variants, looks each up by its pair of names, and throws an ArgumentException when the pair exists with other contents. So the rule that a name pair has only one meaning holds between catalogs, but not inside the first catalog that brings a motor.

Take a motor M7 with two variants, both named MD1 and SD1, one with contents a and the other with contents b. Today, if M7 is new, the clone goes into the builder with both variants and nothing is reported. If an earlier catalog has already supplied M7 with only the a variant, the a variant is skipped as identical and the b variant throws. The same bad input is accepted or refused depending on who comes first. Under the new lines M7 is checked against itself before the builder is asked for it, so both orders end in the same ArgumentException naming MD1 and SD1.

There is a second weakness in the same loop. It adds missing variants as it goes and throws when it meets a conflict, so the motor may already have grown by then. Say the builder's motor holds MD2/SD2 with contents a, and the source holds MD1/SD1 followed by MD2/SD2 with contents b. Today MD1/SD1 is added to existing.Variants first, and only then does the second variant throw, leaving two variants on that object. With the check done up front, the throw comes while the motor still has its one variant. The comment in the else branch says the returned motor is extended in place, so this probably reaches the builder's own state; if the builder hands out a copy instead, checking early costs nothing.

Both problems have the same shape: compare each source variant with whatever a given motor holds under the same names. I therefore want one helper, CheckVariantConflicts, taking the source and the motor to compare with. Passing the source as both arguments finds a contradiction inside it, and passing the builder's motor finds one between catalogs. The exception type and its text move into the helper as they are, so anyone who catches or logs that message sees the same wording.

An obvious alternative is to send a new motor through MergeMotorVariants as well, starting from an empty motor. That would need a motor with all the other properties but no variants, and nothing here shows how to build one safely. It would also drop identical repeats from a newly copied motor, which is a change in results that nobody needs. Grouping the source variants by their two names with LINQ would work too, but it would bring in its own idea of when names are equal. Going through GetVariant keeps whatever matching the merge already relies on.

The helper does lean on GetVariant returning one of the matches when a pair occurs twice. It does not matter which one: if two variants under one pair differ, at least one of them is unequal to whatever comes back, and that one throws. If the lookup were strict about a single match, identical repeats would fail in it, so that still has to be checked. A null result means there is nothing to conflict with, and the helper moves on.

Once the check has passed, MergeMotorVariants no longer needs its throwing branch. A variant is either missing, and gets added as a clone, or present, and is skipped with the same debug message as before. An identical repeat inside the source still works there, because the second occurrence finds the one just added.

One small shift remains. When a source has several conflicts, the pair named in the message may differ from today's, since contradictions inside the source are looked for first. The guarantee also covers only the refused motor: motors merged before it stay in the builder. I want the comment on Merge to say so, because a caller might otherwise assume the whole merge is undone.

Tests should pin down a single catalog whose new motor contradicts itself, expecting the ArgumentException and no such motor in the builder. Another should merge a source with one missing and one conflicting variant, in that order, and assert that the gathered motor keeps its original variants. A third should show that a new motor with two identical variants still goes through with both.

@@ -2,7 +2,9 @@
  * Folds several motor catalogs into one motor builder, keyed by motor id. Version and metadata go
  * through the shared helpers first. A motor not yet in the builder is copied whole. For an
  * existing motor, each source variant is matched by its motor data name and servo data name. An
- * identical match is skipped, a missing one is added as a clone, and a differing one throws.
+ * identical match is skipped and a missing one is added as a clone. Two variants with the same
+ * names but different contents throw, whether they meet between catalogs or inside one source
+ * motor, and this is checked before that motor changes anything in the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(MotorsCatalogMerger));
 
+        /// <summary>
+        /// Merges the motors of all given catalogs into the new catalog, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A motor variant is defined more than once with different contents. The motor at fault is
+        /// not merged, but motors merged before it stay in the new catalog.
+        /// </exception>
         public static void Merge(IEnumerable<IMotorsCatalog> catalogsToMerge, IMotorsCatalogBuilder newCatalog)
         {
             foreach (var catalog in catalogsToMerge)
@@ -37,6 +46,10 @@
 
         private static void MergeMotor(Motor source, IMotorsCatalogBuilder newCatalog)
         {
+            // A motor that contradicts itself is refused even if it is new to the builder, so the
+            // result does not depend on the order of the catalogs.
+            CheckVariantConflicts(source, source);
+
             var sourceId = source.MotorId;
             var motor = newCatalog.GetMotor(sourceId);
             if (motor == null)
@@ -46,10 +59,33 @@
             }
             else
             {
+                // All variants are checked before the first one is added, so a conflict leaves the
+                // existing motor as it was.
+                CheckVariantConflicts(source, motor);
+
                 // The motor returned by the builder is extended in place and then stored again
                 // through AddOrUpdate, which saves a clone of it.
                 MergeMotorVariants(source, motor);
                 newCatalog.AddOrUpdate(motor);
+            }
+        }
+
+        // Throws if a source variant has the same name pair as a variant of the other motor but
+        // different contents. Passing the source as the other motor finds a name pair that the
+        // source itself defines in two ways.
+        private static void CheckVariantConflicts(Motor source, Motor other)
+        {
+            foreach (var variant in source.Variants)
+            {
+                var match = other.GetVariant(variant.MotorDataName, variant.ServoDataName);
+
+                // Without a match there is nothing to conflict with.
+                if (match is null || variant.Equals(match))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException("Motor variant with motor name " + variant.MotorDataName + " and servo name " + variant.ServoDataName + " is defined more than once.");
             }
         }
 
@@ -61,21 +97,15 @@
                 // by its position.
                 var existingVariant = existing.GetVariant(variant.MotorDataName, variant.ServoDataName);
 
-                // Equals on a null argument is false, so a missing variant goes to the add branch.
-                if (variant.Equals(existingVariant))
-                {
-                    Logger.Debug("Motor variant {0} with same properties already exists.", variant.GetVariantIdentifier());
-                }
-                else if (existingVariant is null)
+                // Conflicts are ruled out before this method is called, so a match is identical.
+                if (existingVariant is null)
                 {
                     Logger.Debug("Motor variant {0} added.", variant.GetVariantIdentifier());
                     existing.Variants.Add(variant.Clone());
                 }
                 else
                 {
-                    // Two variants with the same name pair but different contents end the merge
-                    // with an exception.
-                    throw new ArgumentException("Motor variant with motor name " + variant.MotorDataName + " and servo name " + variant.ServoDataName + " is defined more than once.");
+                    Logger.Debug("Motor variant {0} with same properties already exists.", variant.GetVariantIdentifier());
                 }
             }
         }
